Assigning to CertEncoded only works when the value is a seekable stream. A plain byte array, the most natural form for an encoded certificate, or a stream that cannot seek is silently dropped, with only a Debug trace. Both should be accepted and stored in full, so code filling in these event arguments need not wrap its data first. Seekable streams should behave as they do now.

CertEncoded is typed as object, so the compiler lets a caller assign anything, but the setter treats every non-null value as a Stream and asks for its Length straight away. A byte array fails on the cast, and an unseekable stream normally fails on Length. Both exceptions go to the catch that the comment describes, which writes only to Debug output. The caller sees an assignment that appears to succeed while the stored certificate stays whatever it was before.

Take an array holding 0x30, 0x82, 0x01. Today the cast throws InvalidCastException before the length or the buffer is touched, so nothing is stored. With the new lines the array is recognised first, its length of 3 is recorded, and those three bytes are copied into the buffer. For an unseekable stream that delivers 5000 bytes, Length typically throws NotSupportedException today. In the new code the stream is read in chunks of at most 4096 bytes until Read returns 0, and all 5000 bytes end up stored, however the reads happen to be split.

I could tell callers to use _CertEncodedB instead, and QBObject does set that one directly when it raises the event. That property takes the array by reference, though, and it does nothing for streams. Widening the setter suits a property already declared as object, and it needs no new member. I copy the array rather than keep the reference, because the stream path also fills a buffer of its own and the getter hands out a copy; a caller who reuses the array afterwards should not change the certificate. For the unseekable case I loop over Read instead of relying on Length, since such a stream usually cannot report one, and a single Read may return less than was asked for.

The seekable path stays as it is: it falls through to the existing Length-based lines, including the rewind to 0 that the comment mentions. An unseekable stream cannot be rewound, so it is left at its end, and the remarks on the property say so. If it throws partway, the fields are not yet assigned, so the earlier certificate survives. A value that is neither kind, such as a string, still fails on the Stream cast and lands in the catch. Null keeps its own early return. An empty array stores zero bytes, which is different from having no certificate set. The setter comment has to change too, because it says that every non-Stream or unseekable value ends in the catch.

Tests should assign a byte array, alter the original, and check that CertEncoded still yields the first contents. They should also assign an unseekable stream that returns a few bytes per Read and compare the complete result, confirm that a seekable stream is stored and rewound as before, and check that a string leaves an earlier value in place.

@@ -20,6 +20,9 @@
 			set { __CertEncoded = value;}
 		}
 		/// <summary>The certificate being presented by the server upon authentication.</summary>					
+		/// <remarks>Can be set from a byte array or a Stream; the bytes are copied. A seekable stream
+		/// is rewound to its start afterwards, any other stream is left at its end. Reading the
+		/// property always gives a Stream, or null.</remarks>
 		public object CertEncoded {
 			// Returns a stream over a copy, so a handler reading or writing it leaves
 			// _CertEncodedB unchanged. Returns null when no certificate bytes are set.
@@ -37,9 +40,30 @@
 					_CertEncodedL = 0;
 					return;
 				}
-				// Reads Length bytes from the current position, then rewinds to 0. A non-Stream or
-				// unseekable value ends in the catch, and the exception goes only to Debug output.
+				// A byte array is copied, and an unseekable stream is read to its end. For a seekable
+				// stream, reads Length bytes from the current position, then rewinds to 0. Any other
+				// type ends in the catch, and the exception goes only to Debug output.
 				try {
+					byte[] bytes = value as byte[];
+					if (bytes == null && !((Stream)value).CanSeek) {
+						// Length is not dependable here, and one Read may return only part of the data.
+						MemoryStream copy = new MemoryStream();
+						byte[] chunk = new byte[4096];
+						int count;
+						while ((count = ((Stream)value).Read(chunk, 0, chunk.Length)) > 0) {
+							copy.Write(chunk, 0, count);
+						}
+						bytes = copy.ToArray();
+					}
+					if (bytes != null) {
+						_CertEncodedL = bytes.Length;
+						_CertEncodedBuffer = new byte[_CertEncodedL];
+						Array.Copy(bytes, _CertEncodedBuffer, _CertEncodedL);
+
+						__CertEncoded = _CertEncodedBuffer;
+						return;
+					}
+
 					_CertEncodedL = (int) ((Stream)value).Length;
 					_CertEncodedBuffer = new byte[_CertEncodedL];
 
